The light's motion runs only once per lifetime of the object. After the scene flag turns on, it plays its short intro swing and then settles into the slow swing. Nothing ever brings it back. If the scene is stopped and started again, the light carries on with its old motion instead of replaying the intro.

The switch from intro to slow swing also leaves the intro tweens running. The slow swing then starts from wherever the intro happened to leave the object.

The light should return to its rest position whenever the scene flag drops. It should replay the full sequence on the next start, and each phase should begin cleanly from that rest position.

Today `Update` only acts while `iCount` is 0. Once `sShaderLevelManager.bStartScene` is true it starts two 2.3-second ping-pong tweens, a `MoveFrom` starting at `vecPosFrom` and a `MoveTo` toward `vecPosTo` delayed 0.1 seconds, and sets `iCount` to 1. From then on `Update` never looks at the flag again. `OnComplete` starts two 10-second ping-pongs when `iCount` is 1 and then sets `iCount` to 2 unconditionally. No path ever returns `iCount` to 0, so the intro can never play a second time. That holds even if something calls `StartScene(false)` and later `StartScene(true)` again, which the shared manager clearly supports, since `Start` itself calls `StartScene(false)`.

The second weakness sits in `OnComplete`. It launches the slow tweens without stopping the fast ones. Both intro tweens are ping-pong loops that nothing ever cancels, so they probably keep fighting the new tweens for the same local position. They also keep naming `OnComplete` as their callback, which is harmless today only because `iCount` is already 2. The new `MoveFrom` uses `vecPosTo` as its start, and iTween's `MoveFrom` heads back toward the object's current position. That current position is whatever point the intro reached at the moment of the callback, not a fixed rest point.

Take rest position (0,0,0), `vecPosFrom` (-1,0,0) and `vecPosTo` (1,0,0). Under the present lines, the first `OnComplete` starts a 10-second swing between (1,0,0) and some mid-intro point, with the 2.3-second intro still running underneath. Under the new lines, the intro tweens are stopped, the object is put back at (0,0,0), and the slow `MoveFrom` swings between (1,0,0) and (0,0,0). That gives the same shape on every run.

For the reset, consider the scene flag going from true back to false while `iCount` is 1 or 2. Today nothing happens and the light keeps swinging. Afterwards the tweens stop, the object sits at (0,0,0), and `iCount` is 0. The next true replays the 2.3-second intro from the top.

The fix needs a remembered rest position. I capture `transform.localPosition` in `Start` into a private `vecRestPos`, before any tween has run. That is the only moment the position is guaranteed untouched. All tweens here use `"islocal", true`, so a local position is the right thing to store.

The reset itself goes in a small private `ResetLight` that does three things: it calls `iTween.Stop( gameObject )`, restores `vecRestPos` and sets `iCount` back to 0. `Update` gains an `else` branch: whenever `iCount` is not 0 and the flag reads false, it calls `ResetLight`. That branch cannot fire while `iCount` is 0, because the outer `if` catches that case first. So the initial waiting state is unchanged.

`OnComplete` uses the same two steps, stop and restore, before starting the slow phase. I move `iCount = 2` inside the `iCount == 1` block. A stray callback arriving while the light is waiting at 0 can then no longer skip the intro forever.

Instead of tracking tween names, I stop every tween on the object. The callbacks are wired with `oncompletetarget` set to `gameObject` and nothing else here tweens this object. Stopping everything also guarantees that no stale intro callback fires after a reset.

Calling `iTween.Stop` from inside an iTween callback is fine. The components are destroyed rather than removed mid-call.

The public fields `vecPosFrom`, `vecPosTo` and `iCount` keep their names and meaning, so inspector values and anything reading `iCount` still work. The tween parameters themselves stay exactly as they are.

One behavioural edge is worth noting. Any later `StartScene(false)` call, for example from another instance's `Start` if such objects are spawned mid-scene, will now reset every light that watches the flag. That is probably the intended meaning of the flag, but it still has to be checked against how `ShaderLevelMgr` is driven elsewhere.

The header comment describes the old one-shot lifecycle and has to be rewritten to match.

A test should pin down four things. First, nothing moves while the flag is false. Second, after the first `OnComplete`, only the 10-second tweens remain and the object started from the stored rest position. Third, toggling the flag to false puts the object back at that position with `iCount` at 0. Fourth, toggling it true again replays the 2.3-second intro.

@@ -1,8 +1,11 @@
 /*
  * Moves this object back and forth in local space once the shared ShaderLevelMgr reports that the
  * scene has started. Update polls that flag while iCount is 0, then starts 2.3-second ping-pong
- * tweens and sets iCount to 1. When iTween calls OnComplete the first time, it starts 10-second
- * ping-pongs and sets iCount to 2, so later callbacks start nothing.
+ * tweens and sets iCount to 1. When iTween calls OnComplete the first time, it stops those tweens,
+ * puts the object back at its rest position, starts 10-second ping-pongs and sets iCount to 2, so
+ * later callbacks start nothing. Whenever the flag drops back to false, all tweens on the object
+ * are stopped, it returns to its rest position and iCount goes back to 0, so the next start
+ * replays the intro from the beginning.
  */
 using UnityEngine;
 
@@ -12,11 +15,14 @@
 	public Vector3 vecPosTo;
 	public int iCount = 0;
 	
+	// Local position captured in Start, before any tween has moved the object.
+	private Vector3 vecRestPos;
 	private ShaderLevelMgr	sShaderLevelManager;
 
 	// Use this for initialization
 	void Start () {
 		sShaderLevelManager = GameObject.Find("_ShaderLevelMgr").GetComponent<ShaderLevelMgr>();
+		vecRestPos = transform.localPosition;
 		// Resets the shared flag to false, so Update waits until StartScene(true) is called.
 		sShaderLevelManager.StartScene( false );
 	}
@@ -47,11 +53,20 @@
 				iCount = 1;
 			}
 		}
+		else if( sShaderLevelManager.bStartScene == false ) {
+			// The scene was stopped: go back to rest and wait for the next start.
+			ResetLight();
+		}
 	}
 
 	void OnComplete() {
 		if( iCount == 1 )
 		{
+			// End the intro tweens so they do not keep running under the slow swing,
+			// and start the slow swing from the rest position every time.
+			iTween.Stop( gameObject );
+			transform.localPosition = vecRestPos;
+			
 			iTween.MoveFrom ( gameObject, iTween.Hash (
 			                                           "position",vecPosTo,
 				                                       "time", 10.0f, 
@@ -67,8 +82,14 @@
 				                                     "loopType", "pingPong",
 				                                     "delay", 0.0,
 				                                     "islocal", true));
+			
+			iCount = 2;
 		}
+	}
 
-		iCount = 2;
+	void ResetLight() {
+		iTween.Stop( gameObject );
+		transform.localPosition = vecRestPos;
+		iCount = 0;
 	}
 }
